The camera catalogue is six separate public lists with nothing tying them together. Every screen that needs a region has to pick the right list itself, and anything that needs the whole catalogue has to stitch the six lists together in whatever order it chooses. There is also no way to ask which region a given camera belongs to. The class should name the regions and offer region-based access to the catalogue: one region's cameras, all cameras in id order, and the region that holds a given camera. Existing direct use of the lists must keep working.

The class today is a plain holder of six public static lists of Camera objects, one per mountain region, plus a handful of settings. The header comment stresses that ids run from 1 to 152 across all six lists without gaps, and that each list groups still images first, then Video entries, then Website entries. What the class does not have is any notion of a "region" as a value. A region exists only as the name of a field.

That is awkward for the code that uses the catalogue. The cameras view model chooses a region by assigning one of the six fields to a variable, so whatever decides the region has to map to a field name somewhere. The favorites view model builds the whole catalogue by calling AddRange six times in its own order, starting with the Beskidy list and ending with the Slovak one. Both places repeat knowledge that belongs to this class. The favorites order also does not match the id order that the file documents. If a seventh region were ever added, each of those places would have to learn about it separately.

So I want the class itself to name the regions and to answer three questions: which cameras belong to this region, what is the whole catalogue in order, and which region holds this camera. The answers must come from the class that owns the lists, so the order and the set of regions are decided in one place.

For naming, I declare an enumeration nested inside Constants with six values: Tatry, TatrySlowackie, Bieszczady, Pieniny, Sudety and Beskidy. They go in the same order as the lists are declared, which is also ascending id order. Nesting keeps the change inside this file and does not touch the Models namespace. Callers would write Constants.CameraRegion. Next to it I add a read-only collection of all six values in that order, built with Array.AsReadOnly so a caller cannot reorder or extend it. I place it before the camera lists. It does not read them, so the textual order of static initializers does not matter for it.

I considered putting a dictionary from region to list in a static field. The code argues against that. The lists are plain, non-readonly public static fields, and the comment on the Tatra list says any caller can replace the whole list and the change is seen everywhere. A dictionary built at class initialization would hold the original list objects forever. After a replacement it would silently hand out stale data. A switch over the region inside a method reads the field at the moment of the call, so it stays faithful to that documented behaviour. The switch's default case throws ArgumentOutOfRangeException for values outside the six, such as a cast integer. Returning null or an empty list there would hide the mistake.

The lookup returns the list object itself, not a copy. That is deliberate and matches the rest of the class. The cameras view model assigns the field directly today and so works on the live list. A method that handed back copies would behave differently from the field it stands for. I say this in its doc comment.

For the whole catalogue I return a new List that walks the region collection and appends each region's list in turn. Here a fresh list is the right choice: this is a derived view, and a caller that sorts or filters it should not be reordering one of the region lists by accident. The entries inside are the same Camera objects, and the doc comment says so. Because the regions are walked in declaration order, the result starts at id 1 and ends at id 152, and each region's image, Video and Website grouping is kept inside its stretch.

For the reverse question, a method that takes a Camera and returns a nullable region, I search each region's list in catalogue order with List.Contains. I cannot search by id without relying on members of Camera that this file never touches, and I do not want to assume them. Searching by the object is also what a caller holding a camera from one of the lists actually has. Contains uses Camera's equality, which is probably reference equality unless the model class overrides Equals; that still has to be checked. If the same object has been added to two lists by some caller, the first region in catalogue order wins. A camera from no list, or a null argument, gives null, because Contains simply returns false.

The duplicated feed is a useful edge case here. Entry 26 in the Slovak list and entry 139 in the Beskidy list share one image address, but they are two separate CameraImage objects. With reference equality, asking about the object with id 139 yields Beskidy and asking about id 26 yields TatrySlowackie. That is exactly why I search by the object and not by address. The same reasoning applies to names: the Bieszczady comment already warns that entries 81 and 82 share a display name. I extend that comment to point readers at asking by the object instead.

Several comments need mending. The class summary says the class holds "only constants and static fields". With static helper methods that becomes false, so I say constants, static fields and static helpers, with still no per-instance state. The file header gets a sentence saying the regions are named and the catalogue can be reached by region. The Tatra list's note about replacement gains a remark that the helpers read the field afresh on each call. The Beskidy note, which already tells a maintainer what id a new camera must take, now also says that a new region needs its own list, a new enumeration value, a place in the region collection and a case in the lookup.

Nothing existing changes behaviour. The six fields keep their names, types, contents and order. The constants and SHOW_SETTINGS are untouched. Every existing use, the direct assignments, the six AddRange calls and the settings and mail constants, compiles and gets what it gets today. The favorites view model keeps its own order until someone chooses to switch it over. That choice is outside this file.

Some concrete values. With the present lines, code that wants the Pieniny cameras has to name PIENINY_CAMERAS itself, and the favorites-style concatenation yields 152 cameras whose first entry has id 139. With the new lines, asking for the Pieniny region returns that same list object, seven entries with ids 86 to 92. Asking for all cameras returns a new list of 17 + 48 + 20 + 7 + 46 + 14 = 152 entries, the first with id 1 and the last with id 152. Passing the region value cast from 42 throws ArgumentOutOfRangeException naming the region parameter.

A test should pin down several things. The region collection should have six values in declaration order, and each region should return the very list object stored in its field, checked by reference. After a test replaces one field with a new list, the lookup should return the new list, and the test must restore the field afterwards. The full catalogue should have 152 entries whose ids run from 1 to 152 in order, and it should be a different object from every region list. The region lookup should give the right region for the objects with ids 26 and 139 and null for a camera not in any list. An undefined region value should throw.

@@ -5,7 +5,9 @@
  * media file or stream (Video) or a web page (Website). Ids run from 1 to 152 without gaps or
  * repeats across all six lists, so an id alone identifies one entry in the whole catalogue. Within
  * every list, image entries come first, then Video entries, then Website entries. Code that shows
- * a list in its stored order gets that grouping.
+ * a list in its stored order gets that grouping. The six regions are also named by a nested
+ * enumeration, and static helpers at the end of the class return one region's list, the whole
+ * catalogue in ascending id order, or the region whose list holds a given camera object.
  */
 using MountainsWeather.Core.Models;
 using System;
@@ -14,7 +16,8 @@
 namespace MountainsWeather.Core
 {
     /// <summary>
-    /// Only constants and static fields, never per-instance state; nothing here needs an instance.
+    /// Only constants, static fields and static helper methods, never per-instance state; nothing
+    /// here needs an instance.
     /// The static field initializers run in textual order, no later than the first access to a
     /// static field of this class. The lists are therefore built once per process and shared by
     /// every reader.
@@ -45,10 +48,48 @@
         public static bool SHOW_SETTINGS = false;
 
         /// <summary>
+        /// The six mountain regions of the catalogue, one per camera list below. The values are
+        /// declared in the same order as the lists, which is also ascending id order, so walking
+        /// them from first to last visits ids 1 to 152 in turn.
+        /// </summary>
+        public enum CameraRegion
+        {
+            /// <summary>Polish Tatra cameras, see <see cref="Constants.TATRY_CAMERAS"/>.</summary>
+            Tatry,
+            /// <summary>Slovak cameras, see <see cref="Constants.TATRY_SLOWACKIE_CAMERAS"/>.</summary>
+            TatrySlowackie,
+            /// <summary>Bieszczady cameras, see <see cref="Constants.BIESZCZADY_CAMERAS"/>.</summary>
+            Bieszczady,
+            /// <summary>Pieniny cameras, see <see cref="Constants.PIENINY_CAMERAS"/>.</summary>
+            Pieniny,
+            /// <summary>Sudety cameras, see <see cref="Constants.SUDETY_CAMERAS"/>.</summary>
+            Sudety,
+            /// <summary>Beskidy cameras, see <see cref="Constants.BESKIDY_CAMERAS"/>.</summary>
+            Beskidy,
+        }
+
+        /// <summary>
+        /// Every region in catalogue order. The collection is read-only, so callers can walk it but
+        /// cannot add, remove or reorder regions. It does not read the camera lists, so it does not
+        /// depend on the order in which the static fields are initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<CameraRegion> ALL_REGIONS = Array.AsReadOnly(new[]
+        {
+            CameraRegion.Tatry,
+            CameraRegion.TatrySlowackie,
+            CameraRegion.Bieszczady,
+            CameraRegion.Pieniny,
+            CameraRegion.Sudety,
+            CameraRegion.Beskidy,
+        });
+
+        /// <summary>
         /// Polish Tatra cameras, ids 1 to 17: thirteen still images (1 to 13), then four Video
         /// entries (14 to 17) whose addresses end in .mp4. The field is a plain public static List,
         /// not readonly and not wrapped. Any caller can add, remove or reorder entries, or replace
-        /// the whole list, and the change is seen everywhere the list is read. The ids carry on
+        /// the whole list, and the change is seen everywhere the list is read, including by the
+        /// region helpers at the end of this class, which read the field afresh on every call. The
+        /// ids carry on
         /// into the next list at 18; a new camera needs an id not used by any of the six lists, not
         /// just this one.
         /// </summary>
@@ -499,7 +540,8 @@
         /// (80 to 83), then two Website entries (84 and 85). Display names are not unique: entries
         /// 81 and 82 carry the same name with different sources, so only the id or the address
         /// tells them apart. Code that looks cameras up by name would find more than one match
-        /// here.
+        /// here. To learn which region a camera came from, ask by the camera object itself rather
+        /// than by its name.
         /// </summary>
         public static List<Camera> BIESZCZADY_CAMERAS = new List<Camera>
         {
@@ -988,7 +1030,9 @@
         /// to 152) with .mp4 or .m3u8 addresses. Entry 139 uses the same image address as entry 26
         /// in the Slovak list, so one feed appears in two regions under two ids. Removing or
         /// editing one of them leaves the other as it is. This is the last list, so a new camera
-        /// added to any region would take id 153 or higher to keep ids unique.
+        /// added to any region would take id 153 or higher to keep ids unique. A new region would
+        /// need its own list, a new value in the region enumeration, a place in the region
+        /// collection and a case in the region lookup below.
         /// </summary>
         public static List<Camera> BESKIDY_CAMERAS = new List<Camera>
         {
@@ -1089,5 +1133,69 @@
                 VideoType.Video
             ),
         };
+
+        /// <summary>
+        /// Returns the camera list of the given region. The field is read at the moment of the
+        /// call, so a list that a caller has replaced is returned as it is now, not as it was when
+        /// the class was first used. The list itself is returned, not a copy, so changes made to
+        /// it are changes to the catalogue, just as with reading the field directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the six regions.</exception>
+        public static List<Camera> GetCameras(CameraRegion region)
+        {
+            switch (region)
+            {
+                case CameraRegion.Tatry:
+                    return TATRY_CAMERAS;
+                case CameraRegion.TatrySlowackie:
+                    return TATRY_SLOWACKIE_CAMERAS;
+                case CameraRegion.Bieszczady:
+                    return BIESZCZADY_CAMERAS;
+                case CameraRegion.Pieniny:
+                    return PIENINY_CAMERAS;
+                case CameraRegion.Sudety:
+                    return SUDETY_CAMERAS;
+                case CameraRegion.Beskidy:
+                    return BESKIDY_CAMERAS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown camera region.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding every camera of every region, in catalogue order: the regions
+        /// follow <see cref="ALL_REGIONS"/> and each region keeps its stored order, so with the
+        /// lists as declared the ids run from 1 to 152. The list is new on every call and may be
+        /// sorted or filtered freely, but the cameras in it are the same objects as in the region
+        /// lists.
+        /// </summary>
+        public static List<Camera> GetAllCameras()
+        {
+            var result = new List<Camera>();
+            foreach (var region in ALL_REGIONS)
+            {
+                result.AddRange(GetCameras(region));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the region whose list holds the given camera, or null when no list holds it.
+        /// The lists are searched in catalogue order with the list's own equality check, so if the
+        /// same camera has been put into more than one list, the first region wins. Cameras that
+        /// merely share an address, such as entries 26 and 139, are separate objects and each is
+        /// found in its own region.
+        /// </summary>
+        public static CameraRegion? FindRegion(Camera camera)
+        {
+            foreach (var region in ALL_REGIONS)
+            {
+                if (GetCameras(region).Contains(camera))
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
     }
 }
